MatrixRowSetting cannot be set up or read back by its owner. Init takes a maximum count and a default count, but it only stores the default. The count combo stays empty and no rows appear until Change is called. The ON/OFF function combo starts with nothing chosen, and nothing outside the control can read or set it. The chosen row count cannot be read either.

Wanted:
- Init fully builds the control: the count list, the default selection and the rows.
- Rows are redrawn when their name prefixes change.
- The owner can read and set the row count and the ON/OFF choice.

Change must keep behaving as its callers expect.

Today Init copies prefix, slider and ports into fields and sets current_count to default_count. The max_count argument is dropped. The count combo is filled only inside Change, and rows are drawn only when a count is selected there. A control that is only initialised is therefore empty: no count entries and no rows. The default count waits in a field until some later Change selects it.

Take Init with prefix "TK_Matrix_Row", slider "TK_Ch", max_count 8, default_count 2 and two ports. Today it leaves TK_Matrix_Row_NUM with zero items, the wrap panel with zero children, and current_count at 2. With the new lines, Init fills the combo with 1 to 8 and selects index 1. The selection handler reads 2 and calls RedrawItems. That draws TK_Matrix_Row0 and TK_Matrix_Row1 with starting ports 0 and 1.

To make that possible, Init needs the same combo rebuild that Change does. Copying the loops would leave two places that must agree, so I move the fill-to-max_line code into a private helper, FillCountItems. Change and Init both call it. The loops inside stay exactly as they are: append the missing counts upward, then remove by value from the highest down. That means Change's list behaves the same as before.

Selection needs a shared path too, and it has a real gap. Setting SelectedIndex to its current value raises no SelectionChanged, so RedrawItems is skipped. In the old Change this hardly mattered, because rows were only ever drawn after a selection and so already matched it. Once Init draws rows itself, a later Change can arrive with the same count. If the row names must change in that case, the rows have to be redrawn even though the index does not move. SelectCount therefore sets the index when it differs. When it does not differ and a count is selected, it sets current_count to index+1 and calls RedrawItems directly. The combo items are 1 to the maximum in order, so index+1 is the selected value.

The rename problem is concrete. Rows carry names built as prefix+i and sliders as slider+i. Init may be called with one prefix, and the callers call Change with "TK_Matrix_Row" and "TK_Ch". Rows drawn under an older prefix would otherwise keep stale names. RedrawItems only adds or removes at the end, so it never fixes them. ApplyNames compares the incoming prefix and slider with the stored ones. It clears the wrap panel when either differs, then stores the new values. The following SelectCount redraws from zero, either through the handler or directly.

In Change, the order matters. Ports are stored first, then ApplyNames may clear the rows, then the count list is rebuilt. After that the existing InitPorts loop passes ports to whatever rows remain, and finally SelectCount chooses the count. When the names changed, no rows remain for InitPorts. The redraw then builds them with the new ports, so every row ends up with the current ports either way.

The old selection block in Change has two branches. If the list is shorter than current_count, it stores _current_count-1 in current_count and uses that as the index, so the last item gets selected. Otherwise it selects current_count-1. SelectCount reproduces this. A count above Items.Count maps to Items.Count-1, anything else maps to count-1, and the result is kept at -1 or above. Setting SelectedIndex below -1 is rejected by WPF, so that floor only guards Init's default; the RowCount setter, which raises the value to at least 1, and Change never go below -1 on their own. The old trick of briefly storing an index in current_count goes away. The handler still writes the real count, so the field ends at the same value.

Two example calls under Change. Suppose six rows are selected and Change(4, "TK_Matrix_Row", "TK_Ch", ports) arrives with unchanged names. The old lines remove 6, 5 from the combo and select index 3, and the handler sets current_count to 4 and trims two rows. The new lines do the same. Now suppose current_count is 0 because Init was never called. The old lines set SelectedIndex to -1 and draw nothing. SelectCount computes index -1 and draws nothing too, so a caller relying on Change alone sees no difference there.

For reading state, I add RowCount and FunctionOn. RowCount returns current_count. Its setter goes through SelectCount with the value raised to at least 1, so an owner cannot empty the control by accident, and values above the list pick the last entry. FunctionOn reads TK_Matrix_Function.SelectedIndex == 0, since the constructor adds ON at index 0 and OFF at index 1. Its setter writes 0 or 1. With nothing chosen it reads false. I keep the combo's initial state untouched, because choosing ON by default is a separate decision the task does not ask for.

The title parameter still has nowhere to go in these lines, so I leave it unused rather than guess at an element for it. The Init signature stays the same, as does Change's signature and its return of 0. The names prefix, slider, ports and the handler also stay. Callers that pass a count, "TK_Matrix_Row", "TK_Ch" and a port array get the same combo list and selection as before.

Edge cases to keep in mind:
- Init with max_count 0 leaves the combo empty, and SelectCount computes -1, so nothing is selected and current_count keeps the default.
- A default above max_count selects the last entry.
- An empty ports array would still make RedrawItems compute a starting port of -1, as it does today. That is outside this task.
- Removing the selected entry from the combo fires the handler with a null item, which leaves rows alone until SelectCount reselects. That behaviour is unchanged.

A test should pin down the following:
- After Init with 8 and 2, the combo holds eight items and the panel two rows.
- A second Init or a Change with a different prefix, at the same count, renames the rows by rebuilding them.
- Change to a smaller maximum selects the last entry and trims rows.
- RowCount set to 0 yields one row.
- FunctionOn round-trips through the combo index.

Finally the header comment has to describe Init's new work, the renaming redraw and the two properties. The Change comment about selecting the last item still holds, because SelectCount implements exactly that rule.

@@ -1,10 +1,12 @@
 /*
  * Keeps a row of SliderSettingItem controls for matrix rows, one per row, with the count chosen in
- * a combo and an ON/OFF function combo beside it. Init stores the name prefixes, the ports and the
- * default count. Change sets new ports and prefixes and rebuilds the count combo to hold 1 to the
- * given maximum. It then passes the ports to the existing rows and reselects a count. The count
- * combo's selection handler takes the selected value as current_count and calls RedrawItems, which
- * adds or removes rows at the end.
+ * a combo and an ON/OFF function combo beside it. Init stores the name prefixes and the ports,
+ * fills the count combo with 1 to max_count and selects the default count, so the rows are drawn
+ * at once. Change sets new ports and prefixes and rebuilds the count combo to hold 1 to the given
+ * maximum. It then passes the ports to the existing rows and reselects a count. Rows drawn under
+ * other prefixes are dropped first and drawn again. The count combo's selection handler takes the
+ * selected value as current_count and calls RedrawItems, which adds or removes rows at the end.
+ * RowCount and FunctionOn let the owner read and set the row count and the ON/OFF choice.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,32 @@
         private string prefix = "TK_Matrix_Row_NUM";
         private string slider = "TK_Ch";
         public string[] ports;
+        /// <summary>
+        /// Number of matrix rows currently shown. Setting it selects that count in the count
+        /// combo, at least 1 and at most the last entry, and redraws the rows.
+        /// </summary>
+        public int RowCount
+        {
+            get { return current_count; }
+            set { SelectCount(Math.Max(1, value)); }
+        }
+        /// <summary>
+        /// True when the function combo shows ON, false when it shows OFF or nothing is chosen.
+        /// </summary>
+        public bool FunctionOn
+        {
+            get { return TK_Matrix_Function.SelectedIndex == 0; }
+            set { TK_Matrix_Function.SelectedIndex = value ? 0 : 1; }
+        }
         public void Init(string title, string prefix, string slider, int max_count, int default_count, string[] ports)
         {
-            this.prefix= prefix;
-            this.slider = slider;
             this.ports = ports;
+            // Rows drawn under other names are dropped, the count combo gets 1 to max_count and
+            // the default count is selected at once, so the rows appear without waiting for Change.
+            ApplyNames(prefix, slider);
             current_count = default_count;
+            FillCountItems(max_count);
+            SelectCount(default_count);
         }
         private void TK_Matrix_Row_NUM_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -78,10 +100,38 @@
         public int Change(int _current_count, string prefix , string slider , string[] ports)
         {
             this.ports = ports;
+            ApplyNames(prefix, slider);
+            FillCountItems(_current_count);
+            if (MatrixRow_WrapPanel.Children.Count != 0)
+            {
+                // All children are SliderSettingItem rows from RedrawItems, so the cast holds, and
+                // each one is given the new ports.
+                foreach (SliderSettingItem line in MatrixRow_WrapPanel.Children)
+                {
+                    line.InitPorts(ports);
+                }
+            }
+
+            // When the old count exceeds the new list, the last item is selected (max 4 gives
+            // index 3) and the handler sets the count to 4. Otherwise the current count is
+            // selected at index current_count-1.
+            SelectCount(current_count);
+            // The method returns 0 on every path.
+            return 0;
+        }
+        private void ApplyNames(string prefix, string slider)
+        {
+            // Rows carry names built from prefix and slider, so rows drawn under other names are
+            // dropped and drawn again by the following selection.
+            if (prefix != this.prefix || slider != this.slider)
+            {
+                MatrixRow_WrapPanel.Children.Clear();
+            }
             this.prefix = prefix;
             this.slider = slider;
-            int max_line =_current_count;
-
+        }
+        private void FillCountItems(int max_line)
+        {
             // The count combo is brought to exactly 1 to max_line. Missing counts are appended,
             // and counts above max_line are removed by value from the highest down.
             if (TK_Matrix_Row_NUM.Items.Count < max_line)
@@ -101,30 +151,24 @@
                 }
 
             }
-            if (MatrixRow_WrapPanel.Children.Count != 0)
+        }
+        private void SelectCount(int count)
+        {
+            // A count above the list selects its last entry; a count below 1 leaves nothing selected.
+            int index = count > TK_Matrix_Row_NUM.Items.Count ? TK_Matrix_Row_NUM.Items.Count - 1 : count - 1;
+            index = Math.Max(index, -1);
+            if (TK_Matrix_Row_NUM.SelectedIndex != index)
             {
-                // All children are SliderSettingItem rows from RedrawItems, so the cast holds, and
-                // each one is given the new ports.
-                foreach (SliderSettingItem line in MatrixRow_WrapPanel.Children)
-                {
-                    line.InitPorts(ports);
-                }
+                // The selection handler takes the selected value as current_count and redraws.
+                TK_Matrix_Row_NUM.SelectedIndex = index;
             }
-
-            // When the old count exceeds the new list, the last item is selected (max 4 gives
-            // index 3) and the handler sets the count to 4. Otherwise the current count is
-            // selected at index current_count-1.
-            if (TK_Matrix_Row_NUM.Items.Count < current_count)
+            else if (index >= 0)
             {
-                current_count =_current_count-1;
-                TK_Matrix_Row_NUM.SelectedIndex = current_count;
+                // The selection does not move, so no SelectionChanged arrives; the rows are
+                // brought to the selected count directly.
+                current_count = index + 1;
+                RedrawItems();
             }
-            else
-            {
-                TK_Matrix_Row_NUM.SelectedIndex = current_count-1;
-            }
-            // The method returns 0 on every path.
-            return 0;
         }
     }
 }
